The brain-controlled platform can be bounded on the left and right, but nothing bounds how high or low it travels. A player who holds up or down can drive it out of the playable area for as long as the input lasts. Level designers need optional upper and lower bounds that work like the side ones: assignable in the inspector or from code, each independent, and open when left empty. Touching one must not hinder movement along the other axis. In the inspector, each pair of bounds should sit with its axis's settings. Existing platforms must behave as before.

The platform adds its horizontal and vertical velocity to the rigidbody position every physics step, then checks the result against RightLimit and LeftLimit. Both checks look at x only, and the comment above them says outright that vertical motion has no limits. The y of targetPosition goes straight on to RigidbodyComponent.Move whatever its value, so with the stick held up the platform simply keeps rising.

That is an odd gap for a component that gives vertical travel its own speed and acceleration. A designer who wants a lift that stops at a ceiling has to fence it in by some other means, and a collider is probably a poor one, since a platform that is moved by position may well not be stopped by it. The side limits already solve this problem for x, so the natural answer is to give y the same treatment with the same semantics.

Take a platform with the default vertical speed of 3, already at full speed upward, at y 4.96 with a step of 0.02 s. The displacement is 0.06, so today the target is 5.02 and the next step gives 5.08, and so on without end. With a top limit at y 5, the new code sees 5.02 above 5, sets the target to 5 and zeroes the vertical velocity. While up is still held, each later step starts again from rest, overshoots by a tiny amount and is put back to 5, so the platform stays at the limit.

Zeroing the velocity matters as much as clamping the position. If only the position were held, verticalVelocity would stay at 3 while the platform was pressed against the top. With the default acceleration of 10, a step changes the velocity by at most 0.2, so after the player reverses it would take 15 steps just to bleed off the stored speed before the platform moved down at all. The horizontal code already avoids this by resetting horizontalVelocity.x, and the existing comment explains why. Vertical contact has to do the same.

I could paste two more if blocks next to the existing pair. That would give four nearly identical blocks differing only in the limit and velocity names, a component letter and a comparison sign, which is exactly where a copied x or a flipped sign goes unnoticed. A single helper that takes the axis index and a lower and upper transform states the rule once. Vector3 supports indexing by component, so axis 0 and axis 1 cover both cases without any new type. The velocities are fields and the target is a local, so all of them can be passed by ref and changed in place.

The order of the checks needs care. Today the right limit is tested first and the left limit second, so if someone places them the wrong way round, the left one has the last word. With the right limit at x 1 and the left limit at x 2, a platform heading for 1.5 is first pulled to 1 and then pushed to 2. The helper tests the upper limit first and the lower limit second, so that case still ends at 2 with zero horizontal velocity. For the vertical pair the same order means the bottom limit wins, and I want a comment saying so, because it is the kind of detail a later tidy-up could swap by accident.

The comparisons stay strict. A platform resting exactly on a limit is not counted as touching it until it tries to go past, so the first step away from the limit is not cancelled. From y 5 with the limit at 5, a reversed velocity of -0.2 gives a target of 4.996, which is below the limit and passes untouched.

The axes must not affect each other. Each call receives only its own velocity vector and changes only its own component of the target, so a platform held at the top with the stick pushed diagonally still slides sideways at its usual speed. In a corner both calls act, and both velocities end at zero. The comment on the velocity fields should mention this, since they are protected and a subclass may depend on them.

The movement sound deserves a look as well. movementPlayer receives horizontalVelocity after clamping, and its comment says the value reads zero when the platform is pressed against a limit. Once there are limits on y that sentence is too broad, because a platform at the top can still be moving sideways and should still report it. I leave the call itself alone and narrow the comment to the side limits. Whether vertical travel ought to make a sound is a separate question, and answering it here would change what existing scenes sound like.

The side limits can be assigned from code through small setters, and the vertical ones should have matching setters so that a script which builds or resizes a room can handle all four alike. Passing null reopens that side, which follows from the null checks in the helper. In the inspector, the side limits currently sit directly beneath the vertical speed and acceleration, which would become misleading once real vertical limits exist. I want the new pair there and the side pair beneath the horizontal settings. The field names do not change and Unity serializes these fields by name, so references saved in scenes should survive the reordering. A short tooltip on each pair says that an empty slot means no limit.

Compatibility comes down to the defaults. The new fields start out null, so a platform that never assigns them skips both vertical checks and computes the same y as before. At least one test builds the platform from code at (-4, 3.5); it would only meet a vertical limit if it assigned one. As with the side limits, the comparison uses the rigidbody position and not the platform's edge, so a designer has to allow for half the platform's height when placing a marker, and one that starts beyond a limit is brought back to it on its first step.

Tests should pin down a few things. Holding up under a top limit ends with y at the limit, and reversing moves the platform down on the next step without a delay; the bottom limit mirrors this. Diagonal input against the top keeps horizontal travel going. With only one vertical limit set the opposite side stays open, and clearing a limit with null lets the platform pass again. A horizontal case with both side limits, including the swapped arrangement, would guard the behaviour that is moving into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform from a connected brain's free-movement input, easing separate vertical and
  * horizontal velocities toward input times speed and applying the displacement through the
- * rigidbody each physics step. Optional left and right limit transforms clamp x and stop
- * horizontal motion at contact; without a brain the input is zero, so the platform slows to rest.
+ * rigidbody each physics step. Optional limit transforms bound the travel: left and right clamp x,
+ * bottom and top clamp y, and contact stops motion along that axis only. A limit that is not
+ * assigned leaves its side open. Without a brain the input is zero, so the platform slows to rest.
  */
 using Lightbug.CharacterControllerPro.Demo;
 using Lightbug.CharacterControllerPro.Implementation;
@@ -17,17 +18,21 @@
     [Space]
     public float verticalSpeed = 3;
     public float verticalAcceleration = 10;
-    public Transform RightLimit, LeftLimit;
+    [Tooltip("Highest and lowest y the platform position may reach. Leave empty for no limit on that side.")]
+    public Transform TopLimit, BottomLimit;
     [Space]
     public float horizontalSpeed = 3;
     public float horizontalAcceleration = 10;
+    [Tooltip("Rightmost and leftmost x the platform position may reach. Leave empty for no limit on that side.")]
+    public Transform RightLimit, LeftLimit;
 
     [Space]
     public FMODMovementPlayer movementPlayer;
 
     /// <summary>
     /// Kept between steps so acceleration ramps across frames; only the y of the vertical vector
-    /// and the x of the horizontal vector are used.
+    /// and the x of the horizontal vector are used. Reaching a limit zeroes only the velocity along
+    /// that limit's axis, so the platform can still slide along it.
     /// </summary>
     protected Vector3 verticalVelocity;
     protected Vector3 horizontalVelocity;
@@ -58,6 +63,22 @@
         LeftLimit = limit;
     }
 
+    /// <summary>
+    /// Sets the highest y the platform may reach; null leaves the top open.
+    /// </summary>
+    public void SetTopLimit(Transform limit)
+    {
+        TopLimit = limit;
+    }
+
+    /// <summary>
+    /// Sets the lowest y the platform may reach; null leaves the bottom open.
+    /// </summary>
+    public void SetBottomLimit(Transform limit)
+    {
+        BottomLimit = limit;
+    }
+
     void OnEnable()
     {
         _brain = null;
@@ -68,6 +89,25 @@
         // Sets the transform directly, moving only x and bypassing the rigidbody, the velocities
         // and the limits.
         transform.position = new Vector3(pos.position.x, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Keeps one axis of the position (0 is x, 1 is y) between two optional limits. Zeroing the
+    /// velocity at a limit makes the platform accelerate again from rest when moved away.
+    /// </summary>
+    static void ClampToLimits(ref Vector3 position, ref Vector3 velocity, int axis, Transform lowerLimit, Transform upperLimit)
+    {
+        // The lower limit is checked last, so it wins if the two are placed the wrong way round.
+        if (upperLimit != null && position[axis] > upperLimit.position[axis])
+        {
+            position[axis] = upperLimit.position[axis];
+            velocity[axis] = 0;
+        }
+        if (lowerLimit != null && position[axis] < lowerLimit.position[axis])
+        {
+            position[axis] = lowerLimit.position[axis];
+            velocity[axis] = 0;
+        }
     }
 
     void FixedUpdate()
@@ -95,21 +135,12 @@
         //Apply the position change directly to the rigidbody.
         Vector3 targetPosition = RigidbodyComponent.Position + new Vector3(horizontalVelocity.x, verticalVelocity.y, 0) * deltaTime;
 
-        // Zeroing the velocity at a limit makes the platform accelerate again from rest when moved
-        // away; vertical motion has no limits.
-        if(RightLimit != null && targetPosition.x > RightLimit.position.x)
-        {
-            targetPosition.x = RightLimit.position.x;
-            horizontalVelocity.x = 0;
-        }
-        if (LeftLimit != null && targetPosition.x < LeftLimit.position.x)
-        {
-            targetPosition.x = LeftLimit.position.x;
-            horizontalVelocity.x = 0;
-        }
+        // Each axis is clamped on its own, so a platform held at the top can still move sideways.
+        ClampToLimits(ref targetPosition, ref horizontalVelocity, 0, LeftLimit, RightLimit);
+        ClampToLimits(ref targetPosition, ref verticalVelocity, 1, BottomLimit, TopLimit);
 
-        // Receives the velocity after clamping, so it reads zero while the platform is pressed
-        // against a limit.
+        // Receives only the horizontal velocity, after clamping, so it reads zero while the
+        // platform is pressed against the left or right limit.
         movementPlayer?.UpdateMovmement(horizontalVelocity);
 
         RigidbodyComponent.Move(targetPosition);
